The header claims to be the descriptive header for wizards and dialogs, but it only works on a form that implements IMainForm. On any other form, every Paint handler throws InvalidCastException as soon as the header is drawn, so it cannot be placed on an ordinary dialog. The header should work on any form. A wizard or dialog owned by the main window should take the main window's theme colors. Other forms should fall back to the dynamic colors. The gradients should also stop throwing when the header has been squeezed to zero width or height.

Each of the four Paint handlers starts the same way. It casts `this.FindForm()` straight to `IMainForm`, returns if the result is null, then checks whether `f.CommandBarManager.Renderer` is an `Office2003` renderer. If it is, the handler reads a color from that renderer's `ColorTable`. Otherwise it reads the same key from `NETXP.Library.ColorTables.Dynamic`. The panel and the 2-pixel strip then build a horizontal `LinearGradientBrush`. The title and the Help link copy `CaptionBlueFillBorder` into their fore colors.

The weak point is the hard cast, and the comment above it says so directly. A null from `FindForm` passes the cast and is caught by the early return. A real form that does not implement `IMainForm` throws `InvalidCastException` inside a Paint handler. The class summary says the control represents the header of a wizard or dialog, but wizards and dialogs are normally plain forms that the main window opens and owns. Today, putting this header on one of them breaks painting on the first paint.

A second, smaller weakness is in the gradient code. `LinearGradientBrush` refuses a rectangle with zero width or height. The panel is docked to fill, so when the host form shrinks the header to nothing, `ctlPnlTop.ClientRectangle` can come back as something like {0,0,0,32}. The brush constructor then throws `ArgumentException` from inside a Paint handler. The strip handler has a related oddity: it builds its brush from the panel's rectangle but fills its own. Both are docked across the full width and the gradient runs along x, so the colors come out the same. Still, it ties the strip's painting to the panel's size for no reason.

The duplication makes both problems harder to fix than they should be. The renderer test, the cast through `as`, and the fallback to the dynamic table are written out four times with only the key changing. I want a single place that decides where a color comes from. Any rule about which form supplies the theme then lives once and cannot drift between the panel, strip, title and link.

For finding the theme, the code suggests two directions. One is to keep requiring `IMainForm` and make the failure softer, for example with `as` instead of a cast and an early return. That would stop the exception but leave the header unpainted on dialogs: no gradient, and the designer's red strip showing through. That is worse than a visible crash. The other direction is to look past the immediate form. A dialog shown by the main window usually has that window as its `Owner`. So I start at the host form and follow `Owner` until I reach something that is an `IMainForm`. That gives an owned wizard the same caption gradient and border colors as the main window. A form with no such owner gets the dynamic table, which is exactly what a main form with a non-Office2003 renderer already gets today. WinForms rejects ownership cycles when `Owner` is assigned, so the walk always ends.

I keep the null-form early return in every handler, with its comment. The Mono case it describes, a header taken off the center area and still painted, has no form at all. Painting there with fallback colors would change behavior the comment was written to avoid. So each handler still asks `FindForm()` first and bails out on null. Only the cast goes away, and the found `Form` is passed to the color lookup.

The lookup becomes a static helper, `HostColor`, taking the host form and a `TableColor`. It finds the main form through a second helper, `FindMainForm`, which does the `Owner` walk. It reads the renderer once with `as Office2003` and returns that table's entry, or else the dynamic table's entry. The main-form case keeps its semantics: `is` was true exactly when `as` is non-null. A null renderer still falls through to the dynamic table as before. I do not add a guard for a null `CommandBarManager`, because the current code does not have one either and a main form without a manager is probably not a state the program produces.

The gradient drawing moves into `PaintGradient`, which takes the graphics, the rectangle and the two colors. It returns without drawing when the width or height is not positive. Otherwise it builds the brush at angle 0 inside a `using` block and fills the same rectangle. The `using` block replaces the explicit `Dispose` and also releases the brush if `FillRectangle` throws, so the old remark about the per-paint GDI+ handle moves to the helper. The strip now passes its own `ClientRectangle` for both brush and fill. Because the gradient depends only on the x extent and both controls span the same width, the strip looks the same as before.

The title and link handlers keep their shape. They resolve `CaptionBlueFillBorder` through `HostColor` and keep the equality guard, because setting `ForeColor` invalidates the label and would otherwise repaint forever. The link still sets `ForeColor`, `LinkColor` and `VisitedLinkColor` together so the comparison on `ForeColor` alone stays valid. Those comments remain true and stay in place.

Some comments have to change. The file header says the handlers cast to `IMainForm` and the header must sit on such a form; that becomes false, so I rewrite it to describe the owner walk and the fallback. The comment about `InvalidCastException` in the panel handler goes away with the cast. The angle-0 explanation moves to the helper that now builds the brush. I add `using System.Drawing.Drawing2D;` so the helper can name `LinearGradientBrush` without the long prefix the handlers used.

Here is a concrete case: a plain `Form` owned by a main form whose renderer is Office2003, with the header docked on it. Today the first paint of `ctlPnlTop` casts that plain form to `IMainForm` and throws. Afterwards, `FindMainForm` moves from the plain form to its owner, finds the `IMainForm`, and the panel is filled from `CaptionBlueGradientBegin` on the left to `CaptionBlueGradientEnd` on the right of that renderer's table. The title turns that table's `CaptionBlueFillBorder`. The same plain form without an owner gets the dynamic table's entries for the same keys instead of an exception.

A second case: the header sits directly on the main form, which is shrunk until the header's width is 0. Today `new LinearGradientBrush` is handed a zero-width rectangle and throws. Afterwards, `PaintGradient` sees `Width <= 0` and draws nothing, and the next paint at a real size fills normally. For a main form at normal size with either renderer, the colors each handler produces are unchanged.

Callers keep working exactly as they do. The fields `ctlLblTitle`, `ctlPicIconTop` and `ctlHelp` stay public with the same names. The plugin code that sets the title text, the icon image and a `LinkClicked` handler on the Help link touches nothing that moves. The designer section is untouched.

A test should host the header on three forms: the main form itself, a plain form owned by it, and an unowned plain form. It should check that the title's `ForeColor` after a paint matches the Office2003 table for the first two and the dynamic table for the third, and that none of them throws. It should also pin down that painting with the header sized to zero width or zero height throws nothing. It should check that a header whose `FindForm` returns null leaves the title color untouched.

@@ -1,13 +1,15 @@
 /*
  * A 32-pixel-high header made of a top panel (left spacer, icon, bold title, right-docked Help
  * link) above a 2-pixel strip docked at the bottom. Its colors are not fixed: each Paint handler
- * asks the host form for its command bar renderer and uses that renderer's color table if it is
- * Office2003, otherwise the dynamic color table. The panel and strip get gradients, while the
- * title and link get a solid border color. The handlers cast FindForm() to IMainForm, so the
- * header must sit on a form implementing that interface.
+ * looks for the main form, starting at the host form and following its Owner chain, and uses
+ * that form's command bar renderer color table if it is Office2003, otherwise the dynamic color
+ * table. The panel and strip get gradients, while the title and link get a solid border color.
+ * The header can therefore sit on the main form, on a wizard or dialog it owns, or on any other
+ * form, which simply gets the dynamic colors.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -162,47 +164,80 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the main form for the given host: the host itself if it is an IMainForm,
+		/// otherwise the nearest form up its Owner chain that is one. Returns null when there is
+		/// none, as for a dialog nobody owns.
+		/// </summary>
+		private static IMainForm FindMainForm(Form host)
+		{
+			// WinForms refuses cyclic ownership, so this walk always ends.
+			for (Form f = host; f != null; f = f.Owner)
+			{
+				IMainForm main = f as IMainForm;
+				if (main != null)
+					return main;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up a theme color for a header on the given form. The color table of an Office2003
+		/// command bar renderer is used when the main form found for the host has one; otherwise
+		/// the dynamic color table is used.
+		/// </summary>
+		private static Color HostColor(Form host, NETXP.Library.TableColor color)
+		{
+			IMainForm main = FindMainForm(host);
+			if (main != null)
+			{
+				NETXP.Controls.Bars.CommandBarRenderers.Office2003 office = main.CommandBarManager.Renderer as NETXP.Controls.Bars.CommandBarRenderers.Office2003;
+				if (office != null)
+					return office.ColorTable.Colors[color];
+			}
+			return NETXP.Library.ColorTables.Dynamic.Colors[color];
+		}
+
+		/// <summary>
+		/// Fills the rectangle with a horizontal gradient from begin on the left to end on the
+		/// right. Nothing is drawn for an empty rectangle, which LinearGradientBrush rejects and
+		/// which a docked header gets when its form is shrunk to nothing.
+		/// </summary>
+		private static void PaintGradient(Graphics g, Rectangle r, Color begin, Color end)
+		{
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
+			// A new brush is built on every paint, so it is disposed after use to release its
+			// GDI+ handle.
+			using (LinearGradientBrush lgb = new LinearGradientBrush(r, begin, end, 0, false))
+				g.FillRectangle(lgb, r);
+		}
+
 		private void ctlPnlTop_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// A form that is not an IMainForm throws InvalidCastException here, while a null from
-			// FindForm passes the cast and is caught below.
-			IMainForm f = (IMainForm)this.FindForm();
-			if (f == null) return; // taken off the center area: Mono may still paint it
-			System.Drawing.Drawing2D.LinearGradientBrush lgb;
-			// Angle 0 gives a horizontal gradient, running from the begin color on the left to the
-			// end color on the right.
-			if (f.CommandBarManager.Renderer is NETXP.Controls.Bars.CommandBarRenderers.Office2003)
-				lgb = new System.Drawing.Drawing2D.LinearGradientBrush(this.ctlPnlTop.ClientRectangle, (f.CommandBarManager.Renderer as NETXP.Controls.Bars.CommandBarRenderers.Office2003).ColorTable.Colors[NETXP.Library.TableColor.CaptionBlueGradientBegin], (f.CommandBarManager.Renderer as NETXP.Controls.Bars.CommandBarRenderers.Office2003).ColorTable.Colors[NETXP.Library.TableColor.CaptionBlueGradientEnd], 0, false);
-			else
-				lgb = new System.Drawing.Drawing2D.LinearGradientBrush(this.ctlPnlTop.ClientRectangle, NETXP.Library.ColorTables.Dynamic.Colors[NETXP.Library.TableColor.CaptionBlueGradientBegin], NETXP.Library.ColorTables.Dynamic.Colors[NETXP.Library.TableColor.CaptionBlueGradientEnd], 0, false);
-			e.Graphics.FillRectangle(lgb, this.ctlPnlTop.ClientRectangle);
-			// A new brush is built on every paint, so it is disposed here to release its GDI+
-			// handle.
-			lgb.Dispose();
+			Form host = this.FindForm();
+			if (host == null) return; // taken off the center area: Mono may still paint it
+			PaintGradient(e.Graphics, this.ctlPnlTop.ClientRectangle,
+				HostColor(host, NETXP.Library.TableColor.CaptionBlueGradientBegin),
+				HostColor(host, NETXP.Library.TableColor.CaptionBlueGradientEnd));
 		}
 
 		private void ctlLblLineTop_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			IMainForm f = (IMainForm)this.FindForm();
-			if (f == null) return; // taken off the center area: Mono may still paint it
-			System.Drawing.Drawing2D.LinearGradientBrush lgb;
-			if (f.CommandBarManager.Renderer is NETXP.Controls.Bars.CommandBarRenderers.Office2003)
-				lgb = new System.Drawing.Drawing2D.LinearGradientBrush(this.ctlPnlTop.ClientRectangle, (f.CommandBarManager.Renderer as NETXP.Controls.Bars.CommandBarRenderers.Office2003).ColorTable.Colors[NETXP.Library.TableColor.ContentSplitterGradientBegin], (f.CommandBarManager.Renderer as NETXP.Controls.Bars.CommandBarRenderers.Office2003).ColorTable.Colors[NETXP.Library.TableColor.ContentSplitterGradientEnd], 0, false);
-			else
-				lgb = new System.Drawing.Drawing2D.LinearGradientBrush(this.ctlPnlTop.ClientRectangle, NETXP.Library.ColorTables.Dynamic.Colors[NETXP.Library.TableColor.ContentSplitterGradientBegin], NETXP.Library.ColorTables.Dynamic.Colors[NETXP.Library.TableColor.ContentSplitterGradientEnd], 0, false);
+			Form host = this.FindForm();
+			if (host == null) return; // taken off the center area: Mono may still paint it
 			// Only the 2-pixel strip is filled, using the splitter colors instead of the caption
 			// colors.
-			e.Graphics.FillRectangle(lgb, this.ctlLblLineTop.ClientRectangle);
-			lgb.Dispose();
+			PaintGradient(e.Graphics, this.ctlLblLineTop.ClientRectangle,
+				HostColor(host, NETXP.Library.TableColor.ContentSplitterGradientBegin),
+				HostColor(host, NETXP.Library.TableColor.ContentSplitterGradientEnd));
 		}
 
 		private void ctlLblTitle_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			IMainForm f = (IMainForm)this.FindForm();
-			if (f == null) return; // taken off the center area: Mono may still paint it
-			Color c = NETXP.Library.ColorTables.Dynamic.Colors[NETXP.Library.TableColor.CaptionBlueFillBorder];
-			if (f.CommandBarManager.Renderer is NETXP.Controls.Bars.CommandBarRenderers.Office2003)
-				c = (f.CommandBarManager.Renderer as NETXP.Controls.Bars.CommandBarRenderers.Office2003).ColorTable.Colors[NETXP.Library.TableColor.CaptionBlueFillBorder];
+			Form host = this.FindForm();
+			if (host == null) return; // taken off the center area: Mono may still paint it
+			Color c = HostColor(host, NETXP.Library.TableColor.CaptionBlueFillBorder);
 			// Setting ForeColor invalidates the label and raises Paint again, so the guard stops a
 			// repaint loop once the color matches.
 			if (!ctlLblTitle.ForeColor.Equals(c))
@@ -211,11 +246,9 @@
 
 		private void ctlHelp_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			IMainForm f = (IMainForm)this.FindForm();
-			if (f == null) return; // taken off the center area: Mono may still paint it
-			Color c = NETXP.Library.ColorTables.Dynamic.Colors[NETXP.Library.TableColor.CaptionBlueFillBorder];
-			if (f.CommandBarManager.Renderer is NETXP.Controls.Bars.CommandBarRenderers.Office2003)
-				c = (f.CommandBarManager.Renderer as NETXP.Controls.Bars.CommandBarRenderers.Office2003).ColorTable.Colors[NETXP.Library.TableColor.CaptionBlueFillBorder];
+			Form host = this.FindForm();
+			if (host == null) return; // taken off the center area: Mono may still paint it
+			Color c = HostColor(host, NETXP.Library.TableColor.CaptionBlueFillBorder);
 			// Only ForeColor is compared, but all three colors are set together, so they stay
 			// equal and a visited link keeps the same color.
 			if (!ctlHelp.ForeColor.Equals(c))
